NormalizeString is meant to blank out only characters that cannot be typed on a keyboard, but it loses text that can be. An exclamation mark comes back as a space. So do typographic quotes, apostrophes and dashes, which arrive with pasted text and have an obvious plain form, so "Don’t" turns into "Don t". The exclamation mark should survive. Curly, low and angle quotes should become plain quotes, and typographic hyphens, dashes and the minus sign should become a plain hyphen. Everything else should behave as today, and the result must keep the length of the source.

NormalizeString runs one Regex.Replace over the value with a negated character class and puts a single space in place of every match. The class is therefore the whole definition of what can be typed: word characters, the space and a list of punctuation. Anything that is not in it is lost, whatever it meant to the reader of the text.

Reading the list against the printable ASCII characters, exactly one is missing. It goes from the space straight to the number sign, the double quote turns up a little later as a doubled quote in the verbatim string, and the exclamation mark is nowhere. The comma-to-period range covers the hyphen, and the brackets, backslash, caret and tilde are all present. So the missing exclamation mark looks like a plain oversight, and it contradicts the method's own summary, since that character sits on every ordinary keyboard.

The second loss is less of a typo and more of a gap in the rule. Curly quotes, angle quotes and long dashes are indeed not on most keyboards, so matching them is right. Replacing them with a space is not, because each has a plain counterpart that the class already accepts. Word processors insert these characters on their own, so pasted text probably contains them often, and an apostrophe that becomes a space splits a word in two.

Two inputs show the difference. For "Stop! Don’t" the present lines give "Stop  Don t", with two spaces after "Stop", because both the exclamation mark and the curly apostrophe match. With the new lines it gives "Stop! Don't". For «A» — 5 the present result is a space, the letter A, four spaces and the digit 5. The new result is "A" - 5, with the plain double quotes being part of the text.

For the exclamation mark, adding it to the class is enough. For the others I do not want to add them to the class, because then they would pass through unchanged and the output would hold characters that cannot be typed. Chained string.Replace calls before the regex would work, but they scan the text once per character and spread the rule over many statements. Regex.Replace also accepts a MatchEvaluator, so the existing single pass can stay: each match is looked up in a small table, and a match without an entry still becomes a space.

The comment in the method promises that the length never changes, and a caller may rely on that for positions or field widths. I keep the promise by making the table map one char to one char. That is also why the ellipsis character is left out: its plain form is three periods. The numero sign has no single-character form either, so it goes on becoming a space. A character outside the basic plane is two chars in a .NET string, each half matches separately, and it still yields two spaces. Tabs and line breaks also stay as they are now, one space each.

The table is a static field of the extension class, and this deserves some care. A duplicate key in the initializer would throw when the type is initialized, and that would hurt every method of the class, not just this one. The Organization class calls StringExtention.Substr, for instance, and would be affected too. The keys are all distinct, so this is a matter for whoever extends the list later, and any test that normalizes one curly quote would expose such a mistake. The dictionary is only read after construction, so concurrent calls are safe. A null value still reaches Regex.Replace and is rejected there with the same ArgumentNullException.

Callers do see different output, which is the purpose, but only for the characters in question. Plain quotes and hyphens already pass through the class, so no kind of character other than the exclamation mark is new to the output. If some code compares normalized text with values that were normalized and saved earlier, the two can now differ for such input; that still has to be checked. The documentation of the method also needs to follow, because the summary and the returns text do not mention equivalents, and the comment that says every outside character becomes a space would be false.

A test should pin down the two examples above, and one case for each group in the table: single quotes, double quotes and dashes. It should run all printable ASCII characters through the method and expect them back unchanged, which would have caught the missing exclamation mark. It should also check that a tab and the numero sign still give one space each, that the length is the same before and after, and that normalizing a result a second time changes nothing, since every replacement is itself accepted by the class.

@@ -9,6 +9,36 @@
 	/// </summary>
 	public static class StringExtention
 	{
+		/// <summary>
+		/// Typographic characters that have a plain equivalent on the keyboard.
+		/// Every equivalent is exactly one character, so replacing never changes the string length.
+		/// </summary>
+		private static readonly Dictionary<char, char> KEYBOARD_EQUIVALENTS = new Dictionary<char, char>
+		{
+			// Single quotes: curly (also used as apostrophe), low, reversed and angle ones.
+			{ '\u2018', '\'' },
+			{ '\u2019', '\'' },
+			{ '\u201A', '\'' },
+			{ '\u201B', '\'' },
+			{ '\u2039', '\'' },
+			{ '\u203A', '\'' },
+			// Double quotes: curly, low, reversed and angle ones.
+			{ '\u201C', '"' },
+			{ '\u201D', '"' },
+			{ '\u201E', '"' },
+			{ '\u201F', '"' },
+			{ '\u00AB', '"' },
+			{ '\u00BB', '"' },
+			// Hyphens, dashes and the minus sign.
+			{ '\u2010', '-' },
+			{ '\u2011', '-' },
+			{ '\u2012', '-' },
+			{ '\u2013', '-' },
+			{ '\u2014', '-' },
+			{ '\u2015', '-' },
+			{ '\u2212', '-' }
+		};
+
 		/// <summary>
 		/// Extended method
 		/// Function inserts string-wrapper, passed as the parameter, before and after source string and returns result as result
@@ -70,17 +100,31 @@
 		}
 
 		/// <summary>
-		/// Replaces characters that cannot be typed by keyboard
+		/// Replaces characters that cannot be typed by keyboard.
+		/// Typographic quotes and dashes become their plain equivalents, all others become spaces.
 		/// </summary>
 		/// <param name="value">Source string.</param>
-		/// <returns>String: source without non-printable characters.</returns>
+		/// <returns>String of the same length as the source, with keyboard characters only.</returns>
 		public static string NormalizeString(this string value)
 		{
-			// Every character outside word characters, space and the listed punctuation becomes
-			// one space, so the length never changes. Inside the class, ",-." is a range from
-			// comma to period, which also covers the hyphen.
-			const string REALIZED_SYMBOLS = @"[^\w #$%&'""()*+,-.\\/:;<=>?@[\]^_`{|}~]";
-			return Regex.Replace(value, REALIZED_SYMBOLS, " ");
+			// Every character outside word characters, space and the listed punctuation is
+			// replaced by exactly one character, so the length never changes. Inside the class,
+			// ",-." is a range from comma to period, which also covers the hyphen.
+			const string REALIZED_SYMBOLS = @"[^\w !#$%&'""()*+,-.\\/:;<=>?@[\]^_`{|}~]";
+			return Regex.Replace(value, REALIZED_SYMBOLS, ReplaceSymbol);
+		}
+
+		/// <summary>
+		/// Chooses the replacement for one character that cannot be typed by keyboard.
+		/// </summary>
+		/// <param name="match">Match that holds the single character to replace.</param>
+		/// <returns>Plain equivalent of the character, or a space if it has none.</returns>
+		private static string ReplaceSymbol(Match match)
+		{
+			char equivalent;
+			if (KEYBOARD_EQUIVALENTS.TryGetValue(match.Value[0], out equivalent)) return equivalent.ToString();
+
+			return " ";
 		}
 	}
 }
